Reversing the sign on a polarity-split DAC can briefly drive the output to the old magnitude with the new sign. The polarity flag is latched while the previous magnitude still sits in the magnitude latch, so going from +200 to -3 passes through -200. A sign change should never produce that intermediate value.

A related gap: a negative setting whose magnitude resolves to zero is latched and stored as a negative zero. Such a setting should be treated as positive when applied and when read back. Every other result stays as it is today.

Dac_Setting_Polarity drives a signed output through two latches. One is a polarity flag, where 1 means negative and 0 means positive. The other is a magnitude. ApplySetting works out the flag from the raw setting and writes it to the polarity latch straight away. Only then does it take the absolute value, clip it to the limits, apply the resolution and write the magnitude. ReadSetting reverses this: it reads both latches, clips and resolves the magnitude, and negates it when the polarity reading is exactly 1.

The weakness is the order of the writes when the sign changes. The two latches are written one after the other, so for a short time the hardware holds the new polarity beside the old magnitude. Suppose the magnitude latch holds 200 and the flag holds 0, and someone calls ApplySetting(-3). The present code writes 1 to the polarity latch first. Until the next write lands, the output is -200. Then it writes 3. On a source-adjustment DAC that is a full-scale excursion of the wrong sign. Whatever the output feeds sees that value, which is the kind of transient a calibration step should never cause.

Swapping the two writes does not solve it. Writing the magnitude first and the polarity second moves the glitch elsewhere. Going from +200 to -3 would pass through +3, which is harmless. Going from -3 to +200 would pass through -200, which is just as bad as today. Any order that uses only two writes holds one mixed state, and that state can be large. The only sign-safe sequence parks the magnitude at its smallest legal value, flips the polarity, and then writes the real magnitude. During the flip the output is at its minimum, whichever direction the sign moves.

The smallest legal value is not always 0. The lower limit may be above zero, and the resolution may move the value, so I park at whatever 0 becomes after clipping and applying the resolution. To compute that, and to stop repeating the clip-then-resolve pair in several places, I factor it into a small protected helper, ProcessMagnitude. ApplySetting uses it for the new magnitude and for the park value. ReadSetting uses it for the value read back. That keeps the rule written once: the limits apply to the absolute value and never to the signed number.

The park step runs only when the sign really changes. I decide that by reading the polarity latch through a second helper, ReadPolarity. It applies the same rule ReadSetting already uses: exactly 1 is negative and anything else is positive. If the current polarity matches the new one, the existing order is safe and the method goes straight to the writes. If it differs, the method reads the magnitude latch and writes the park value only when the magnitude is not already there. This saves a redundant write when the output already sits at its minimum. If the readback is stale, the cost is one needless write of the minimum, which does no harm.

I keep writing the polarity latch on every call, even when it matches. I could skip that write whenever ReadPolarity agrees, but the current code always writes it. Skipping it would make the flag depend on the readback being right. Rewriting the same value is harmless and keeps the hardware state certain. The empty readback check after the magnitude write also stays as it is. It has nothing to do with this problem, and changing what happens on a mismatch would be a separate behaviour change.

The second point comes from computing the sign before the magnitude. At present a setting of -0.3 with a resolution that rounds it to 0 gives polarity 1. The polarity latch receives 1, the magnitude latch receives 0, and SettingValue is stored as -settingValue, which is negative zero. Nothing about the output is negative, but the flag says it is. The next ApplySetting of a positive value would then count as a sign change and trigger a pointless park. Now the magnitude is processed first, and the polarity is negative only when the setting is below zero and the processed magnitude is not zero. So -0.3 writes 0 to the polarity latch and stores a plain 0. Callers can see this in the polarity latch, and I will state it in the task. The existing example in the comment still holds: -3 with limits 0 to 5 writes 1 to the polarity latch, then 3 to the magnitude latch if the resolution leaves 3 unchanged, and stores -3.

ReadSetting gets the matching rule. Hardware or an earlier version of this code may have left the flag at 1 with a zero magnitude. In that case the read now returns 0 rather than -0. The magnitude is still clipped and resolved before the sign is applied, and only a polarity reading of exactly 1 can negate it. I keep the original read order, magnitude latch first and polarity latch second, so the sequence of instrument accesses during a read does not change.

Two constants, PositivePolarity and NegativePolarity, replace the bare 0 and 1 in the methods. The latch encoding stays exactly the same, because the polarity latch still receives the int 0 or 1 through the same WriteLatch overload. The constants just make each comparison say what it means. The ternary that stores SettingValue compares against NegativePolarity, and it can no longer produce a negative zero, because a negative polarity now implies a non-zero magnitude.

Here are two worked examples. With the latches at MAG 200 and POL 0, ApplySetting(-3) under limits 0 to 255 and resolution 1 now writes MAG 0, then POL 1, then MAG 3, and stores -3. Today it writes POL 1 and then MAG 3, passing through -200. With MAG 12 and POL 0, ApplySetting(12.4) sees no sign change. It writes POL 0 and then MAG 12, exactly as before, and ReadSetting returns 12.

Existing callers keep their results. A constructor with limits 0 to 255 and resolution 1 followed by ApplySetting(12.4) still reads back 12. ApplySetting(-3.2) still reads back -3. A preloaded negative full-scale latch still reads back -255. The only differences on the -3.2 path are the extra reads of the polarity and magnitude latches and the extra zero write to the magnitude latch when the previous value was positive and non-zero. A mock that stores the last value per latch ends up in the same state.

A test should record the sequence of latch writes and pin several cases. A sign change from a non-zero magnitude produces park, polarity, magnitude, in that order. The park value follows the lower limit when that limit is above zero. No park write happens when the sign is unchanged or the magnitude already sits at the park value. A negative setting that resolves to zero writes polarity 0 and stores 0. ReadSetting with polarity 1 and magnitude 0 returns positive zero.

The file header comment describes Dac_Setting_Polarity only as splitting and recombining the value, so I extend it with the write ordering. I also give the class a short summary saying what the polarity latch encodes and why a sign change goes through the park value. InvDacSetting is not involved and stays as it is.

@@ -2,7 +2,9 @@
  * Adds two DAC setting variants. InvDacSetting keeps the logical value in SettingValue while the
  * latch holds its bitwise inverse masked by the upper limit, and it converts in both directions
  * through Invert. Dac_Setting_Polarity splits a signed value across two latches, a polarity flag
- * and a magnitude, and recombines them on read.
+ * and a magnitude, and recombines them on read. When the sign changes, the magnitude is parked at
+ * its lowest legal value before the polarity flag flips, so the output never shows the old
+ * magnitude with the new sign.
  */
 using System;
 
@@ -98,11 +100,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Signed DAC setting held in two latches: a polarity flag (1 for negative, anything else
+	/// positive) and a magnitude. A change of sign goes through the lowest legal magnitude.
+	/// </summary>
 	public class Dac_Setting_Polarity: Setting
 	{
 		protected ISourceAdjustment mInstrument = null ;
 		protected string mPolaritySettingName;
 
+		/// <summary>
+		/// Values written to the polarity latch.
+		/// </summary>
+		protected const int PositivePolarity = 0;
+		protected const int NegativePolarity = 1;
+
 		public Dac_Setting_Polarity(ISourceAdjustment instrument, string settingName, string polaritySettingName, double setting, double settingLowerLimit, double settingUpperLimit, double settingResolution) 
 			: base(settingName, setting, settingLowerLimit, settingUpperLimit, settingResolution) 
 		{
@@ -118,51 +130,77 @@
 
 		public override void ApplySetting(double setting) 
 		{
-			double settingValue = 0;
-			int settingPolarity = 0;
-			if(setting < 0)
-			{
-				settingPolarity = 1; //Negative Setting
-			}
-			else
-			{
-				settingPolarity = 0; //Positive Setting
+			// Both latch values are worked out before the instrument is touched. Zero counts as
+			// positive, and the limits apply to the magnitude: -3 with limits 0 to 5 writes 1 to
+			// the polarity latch, then 3 to the magnitude latch if resolution leaves 3 unchanged,
+			// and stores -3. The sign is taken from the processed magnitude, so a negative setting
+			// whose magnitude resolves to zero is written and stored as positive.
+			double settingValue = ProcessMagnitude(Math.Abs(setting));
+			int settingPolarity = PositivePolarity;
+			if(setting < 0 && settingValue != 0)
+			{
+				settingPolarity = NegativePolarity; //Negative Setting
+			}
+
+			// Flipping the polarity flag while the old magnitude is still latched would briefly
+			// drive the old magnitude with the new sign, e.g. +200 to -3 would pass through -200.
+			// When the sign changes, the magnitude is first parked at the lowest value the limits
+			// allow, then the polarity is set, then the new magnitude is written.
+			if (ReadPolarity() != settingPolarity)
+			{
+				double parkValue = ProcessMagnitude(0);
+				if (mInstrument.ReadLatch(SettingName) != parkValue)
+				{
+					mInstrument.WriteLatch(SettingName,parkValue.ToString());
+				}
 			}
 
 			//Set Polarity
 			mInstrument.WriteLatch(mPolaritySettingName,settingPolarity);
 
-			// Zero counts as positive, and the limits apply to the magnitude: -3 with limits 0 to
-			// 5 writes 1 to the polarity latch, then 3 to the magnitude latch if resolution leaves
-			// 3 unchanged, and stores -3.
-			setting = Math.Abs(setting);
-			settingValue = MiscUtils.clip(setting, SettingLowerLimit, SettingUpperLimit);
-			settingValue = MiscUtils.applyResolution(settingValue, SettingResolution);
 			mInstrument.WriteLatch(SettingName,settingValue.ToString());
 			if (mInstrument.ReadLatch(SettingName) != settingValue)
 			{
 			}
-			SettingValue = settingPolarity == 1 ? -settingValue : settingValue;
+			SettingValue = settingPolarity == NegativePolarity ? -settingValue : settingValue;
 		}
 		public override double ReadSetting()
 		{
 			double retVal = 0;
-			double retPol = 0;
+			int retPol = PositivePolarity;
 			retVal = mInstrument.ReadLatch(SettingName);
-			retPol = mInstrument.ReadLatch(mPolaritySettingName);
+			retPol = ReadPolarity();
 			// The magnitude is clipped before the sign is restored, as in ApplySetting, so the
 			// limits apply to the absolute value.
-			retVal = MiscUtils.clip(retVal, SettingLowerLimit, SettingUpperLimit);
-			retVal = MiscUtils.applyResolution(retVal, SettingResolution);
+			retVal = ProcessMagnitude(retVal);
 			// Only a polarity reading of exactly 1 negates the value; any other reading is treated
-			// as positive.
-			if (retPol == 1) // Negative voltage
+			// as positive. A magnitude of zero is reported as zero whatever the polarity latch
+			// holds, matching ApplySetting, which never stores a negative zero.
+			if (retPol == NegativePolarity && retVal != 0) // Negative voltage
 			{
 				retVal = retVal * -1;
 			}
 			SettingValue = retVal;
 			return retVal;
 		}
+
+		/// <summary>
+		/// Clips a magnitude to the limits and applies the resolution; the limits always apply to
+		/// the absolute value, never to the signed setting.
+		/// </summary>
+		protected double ProcessMagnitude(double magnitude)
+		{
+			double settingValue = MiscUtils.clip(magnitude, SettingLowerLimit, SettingUpperLimit);
+			return MiscUtils.applyResolution(settingValue, SettingResolution);
+		}
+
+		/// <summary>
+		/// Reads the polarity latch; only a reading of exactly 1 means negative.
+		/// </summary>
+		protected int ReadPolarity()
+		{
+			return mInstrument.ReadLatch(mPolaritySettingName) == NegativePolarity ? NegativePolarity : PositivePolarity;
+		}
 	}
 
 }
